Several figures in this robot's parameter set are typed in more than once. The static torques for axis 5 and axis 6, both arm 2 angles and the arm 3 length each appear again in the wrist data, and the overall arm 2 maximum is a hand-copied number. Only comments remind anyone to keep the copies in step, so correcting one figure can leave the set contradicting itself without any sign. Each such figure should be stated once, with every dependent parameter following it. All parameter values must stay exactly as they are today.

The constructor fills RbtDa with plain literals, and some of those literals describe the same quantity twice. T5a_stat is 1232.70498 and so is wrist_T5_tilt; T6b_stat is 416.15 and so is wrist_T6_tilt. The angles phi2a and phi2b come back as wrist_phi2a and wrist_phi2b, and L3 comes back as wrist_L3_2b. The comments beside the wrist values admit this: they say that a change to a static limit has to be copied, and that a change to either angle has to be made in both places.

T2_max is a slightly different case. Its comment says that it equals T2a_max, the larger of T2a_max and T2b_max, but the line itself only holds 5960.73. The relation exists in prose alone. If either directional maximum is corrected, somebody has to remember to compare the two again and retype the result.

The cause is that the values are grouped by the calculation that uses them, while nothing holds what the groups have in common. A forgotten copy compiles and looks reasonable, since each number is plausible alone. The wrist data would then describe a different arm from the arm data, and the calculations that read both would probably just give slightly wrong answers instead of failing.

Take a correction of T5a_stat to 1300.0. With the present lines, that assignment changes and wrist_T5_tilt stays at 1232.70498 until someone edits it too. With the new lines, axis5Stat becomes 1300.0 and both parameters are 1300.0. With no correction at all, both are 1232.70498 before and after.

Now take T2b_max raised to 6100.0 with T2a_max left at 5960.73. Today T2_max remains 5960.73, which is lower than one of the two figures it is meant to cover, and its comment becomes false as well. Under the new lines the larger of arm2MaxA and arm2MaxB is taken, so T2_max becomes 6100.0. For the present figures, 5960.73 and 5391.31, the result is still 5960.73.

The shortest alternative is to let the wrist lines read back from RbtDa, for example by assigning T5a_stat to wrist_T5_tilt. I don't favour that, because it makes the order of the assignments matter. If someone later moves the wrist lines above the motor torque data, the read would most likely pick up a zero, with no complaint from the compiler. Constants declared ahead of all their uses have no such trap: a use placed before the declaration does not compile.

I keep the constants local to the constructor instead of making them members of the class. Nothing else needs them, the parameters are already written there, and local names cannot hide anything inherited from the base class outside the constructor. Placing them just before the motor torque data, under a comment that says what they are for, makes them the obvious place to change a shared figure.

The values must not move even in the last bit. The literals go over unchanged, and the factor 1.0 on the two wrist angles has no effect on 32.0 or -65.0, so dropping it is safe. The arm 3 length is the one that deserves a thought: wrist_L3_2b is written as 1155.0/1000, while L3 is 1.155. Both 1155 and 1000 are exact as doubles and the division rounds to the nearest double, which is also what the literal 1.155 gives, so the two are identical. The shared constant can therefore be written directly in metres.

Equal numbers are not always the same quantity, so I have to be careful about what gets joined. T4_stat is also 1232.70498, but no comment ties it to axis 5, and its name points to another axis. Joining them would mean that a correction to axis 5 silently changes axis 4. I leave it as its own literal and say so in the comment, because otherwise the match invites somebody to merge them later. The other tilt torques beside the two I touch, wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt, are independent figures and stay literals too.

The comments have to change with the code. Those that tell the reader to copy a value by hand would be wrong once the copies are gone, so they now say where the figure comes from. For the maximum I use System.Math.Max with its full name, which needs no import. The parameter names and the assignments to them all remain, so code that reads RbtDa should see no difference.

A test should construct the robot and compare the affected parameters with exact equality: 1232.70498 and 416.15 for the static and tilt torques, 32.0 and -65.0 for the angles in both groups, 1.155 for both lengths, and 5960.73 for T2_max. It should also assert that the pairs agree with each other and that T2_max is not below T2a_max or T2b_max. The literal checks pin today's data, and the relational ones remain useful when a figure is deliberately corrected. Whether RbtDa can be reached from a test without a small derived class still has to be checked.

@@ -13,10 +13,30 @@
 			this._rbInfo = "SELVATEC6600ID-185/2.55";
 			//RobotConfig					
 			this.RbtDa.L_tilthus = 0.29;
+
+			// Shared values.
+			// Each of these is needed by more than one parameter below. It is written here only and
+			// read from here, so that the motor torque, arm torque and wrist data cannot drift
+			// apart. Correct a shared value here, never where it is used.
+			//
+			// Static torque of axis 5 and axis 6: motor torque data and wrist tilt torques.
+			// T4_stat has the same figure as axis 5 but is a limit of its own, so it is not shared.
+			const double axis5Stat = 1232.70498;
+			const double axis6Stat = 416.15;
+			// Length of arm 3: arm torque data and wrist data.
+			const double arm3Length = 1.155;		//[m]
+			// The two angles of arm 2 (phi2a, phi2b): arm torque data and wrist data.
+			const double arm2PhiA = 32.0;			//[deg]
+			const double arm2PhiB = -65.0;			//[deg]
+			// The two torque maxima of arm 2 (T2a_max, T2b_max): arm torque data, where T2_max is
+			// worked out from them.
+			const double arm2MaxA = 5960.73;		//[Nm]
+			const double arm2MaxB = 5391.31;		//[Nm]
+
 			//MotorTorqueData					
 			this.RbtDa.T4_stat = 1232.70498;
-			this.RbtDa.T5a_stat = 1232.70498;
-			this.RbtDa.T6b_stat = 416.15;
+			this.RbtDa.T5a_stat = axis5Stat;
+			this.RbtDa.T6b_stat = axis6Stat;
 			this.RbtDa.T6c_stat = 478.33;
 			this.RbtDa.Acc5a = 8.0;						
 			this.RbtDa.Acc6b = 8.0;
@@ -29,25 +49,25 @@
 			this.RbtDa.T6c_acc = 649.33;
 			//ArmTorqueDam:	arm3
 			this.RbtDa.phi3 =  15.0;			//[deg]
-			this.RbtDa.L3 =  1.155;			//[m]
+			this.RbtDa.L3 =  arm3Length;			//[m]
 			this.RbtDa.T3_arm = 2150.65;			//[Nm]	armtorque 0% damping	
 			this.RbtDa.T3_arm_limit = 0.0;			//[Nm]	armtorque limit > phi3
 			this.RbtDa.T3_max = 5411.26;			//[Nm]	highest of all arm torque damping	
 			//ArmTorqueDam:	arm2
 			this.RbtDa.L_uarm = 1.075;			//[m]
-			this.RbtDa.phi2a = 32.0;				//[deg]
+			this.RbtDa.phi2a = arm2PhiA;				//[deg]
 			this.RbtDa.T2a_damp = -3422.15;		//[Nm]	arm2 torque 0% damping
 			this.RbtDa.T2a_arm =  5121.94;		//[Nm]	armtorque 75% damping
 			this.RbtDa.T2a_arm_limit = 0.0;		//[Nm]	armtorque 75/70 damping limit
-			this.RbtDa.T2a_max= 5960.73;			//[Nm]	highest of all arm torque damping	
+			this.RbtDa.T2a_max= arm2MaxA;			//[Nm]	highest of all arm torque damping	
 			//ArmTorqueDam:	arm2 ned
-			this.RbtDa.phi2b = -65.0;				//[deg]
+			this.RbtDa.phi2b = arm2PhiB;				//[deg]
 			this.RbtDa.T2b_damp = 6929.06;		//[Nm]	arm2 torque 0% damping
 			this.RbtDa.T2b_arm = -3087.94;		//[Nm]	armtorque 75% damping
 			this.RbtDa.T2b_arm_limit = 0.0;		//[Nm]	armtorque 75/70 damping limit
-			this.RbtDa.T2b_max= 5391.31;			//[Nm]	
-			// T2_max equals T2a_max, the larger of T2a_max and T2b_max.
-			this.RbtDa.T2_max =  5960.73;			//[Nm]	highest of all arm torque damping	
+			this.RbtDa.T2b_max= arm2MaxB;			//[Nm]	
+			// T2_max follows whichever of T2a_max and T2b_max is the larger.
+			this.RbtDa.T2_max =  System.Math.Max(arm2MaxA, arm2MaxB);	//[Nm]	highest of all arm torque damping	
 			//Jmax and THW
 			this.RbtDa.J5_max = 250.0;			
 			this.RbtDa.J6_max = 185.0;
@@ -63,10 +83,9 @@
 			//tilt
 			this.RbtDa.wrist_phi_min = 0.01745;			
 			this.RbtDa.wrist_Mmax_tilt = 246;		
-			this.RbtDa.wrist_T6_tilt = 416.15;
-			// The tilt torques repeat T5a_stat and T6b_stat, so a change to those static limits
-			// has to be copied here.
-			this.RbtDa.wrist_T5_tilt = 1232.70498;
+			// The tilt torques of axis 6 and axis 5 are the static limits T6b_stat and T5a_stat.
+			this.RbtDa.wrist_T6_tilt = axis6Stat;
+			this.RbtDa.wrist_T5_tilt = axis5Stat;
 			this.RbtDa.wrist_T3_tilt = 3260.61;
 			this.RbtDa.wrist_T2a_tilt = 4260.93;
 			this.RbtDa.wrist_T2b_tilt = 1550.20;
@@ -87,13 +106,11 @@
 			// limit for maximum alpha5, alpha6
 			this.RbtDa.wrist_acc5_tilt = 2.53;		/* [rad/s2]- direct data */
 			this.RbtDa.wrist_acc6_tilt = 2.0;
-			// These repeat phi2a and phi2b, so a change to either angle has to be made in both
-			// places.
-			this.RbtDa.wrist_phi2a = 32.0*1.0;
-			this.RbtDa.wrist_phi2b = -65.0*1.0;
-			// The length is written in millimetres and stored in metres: 1155 / 1000 = 1.155, the
-			// same as L3.
-			this.RbtDa.wrist_L3_2b = 1155.0/1000;
+			// The same angles as phi2a and phi2b.
+			this.RbtDa.wrist_phi2a = arm2PhiA;		// [deg]
+			this.RbtDa.wrist_phi2b = arm2PhiB;		// [deg]
+			// The same length as L3.
+			this.RbtDa.wrist_L3_2b = arm3Length;	// [m]
 		}	
 	}
 }
